A door that is open when its object is deactivated still remembers being open when the object comes back, although its Animator has started over from its default state. If the player is then out of range, the door plays a closing sound for no visible reason. If the player is in range, it swings open in silence. A door that returns this way should behave as it does on first appearance: silent while the player is away, and one opening sound when it opens. Switching only the door script off and on should not replay a sound.

The door remembers its state in two booleans, opened and closed, so that a sound plays only on the frame the state flips. Start sets closed to true, and its comment gives the reason: without that, a door far from the player would play its closing sound on the first frame. That protection is sound, but Start runs once in the life of the component. Nothing repeats it when the door's object is switched off and on again.

Deactivation matters here because the two halves of the door react differently to it. By default, an Animator whose object is deactivated drops its current state and begins from its default state when it returns, which for a door driven by Open and Close triggers is probably the shut pose. The script's private fields survive. SetObjects takes an object to hide and one to show, so doors probably sit inside areas that are hidden while the player stands right beside them, which is exactly when opened is true.

Take openDistance as 5 and a door at the origin. The player stands 2 units away, so opened is true and closed is false, and the door's object is deactivated. Later it returns while the player is 20 units away. The distance check fails, the else branch finds closed false, and doorCloseSound plays for a door that never visibly moved. With the state forgotten on deactivation, the same branch finds the door already closed, plays nothing and only sends the Close trigger as before.

Now let the player be 3 units away when the object returns. Today opened is still true, so the Open trigger is sent and the Animator opens the door from its default state, but doorOpenSound is skipped. Afterwards the door counts as closed, so the first frame in range plays the sound once and records the door as open, and the following frames stay quiet. This is what a door met for the first time already does, since opened begins as false. A door with holdOpen set takes the same branch and gains the same single opening sound on its return.

I put the reset in OnDisable, conditional on the object being inactive in the hierarchy. Resetting in OnEnable would be shorter, but that message also arrives when only this component is switched off and on. In that case the Animator keeps running and the door stays visibly open, so clearing the state would produce a second opening sound. Checking activeInHierarchy rather than activeSelf also covers the likelier case where a parent is what gets hidden. Muting the first frame after a return would hide the false closing sound but would leave the silent opening in place.

I also want one boolean instead of two. Once Start has run, opened and closed are always opposites: each branch writes both, and they hold a single fact. Adding a third place that must write the pair consistently invites them to drift apart. A single isOpen that begins as false needs no line in Start at all, because false already means closed, and the sound conditions become its two values. Both old fields are private and not marked for serialization, so no scene data or other class depends on them.

The triggers stay as they are, sent every frame with the opposite one reset. One limit remains: if an Animator is configured to keep its state across deactivation, a door hidden while open would come back open and replay its opening sound. That is not the default, and I would check that the door prefabs leave it alone. Callers such as AbyssDoorGlitch, which uses SetObjects, and Event_UseDoor, which calls Transition, need no adjustment.

A play mode test should open a door, deactivate its parent, move the player beyond openDistance, reactivate the parent and expect no closing sound. A second should bring the door back with the player in range and expect exactly one opening sound over several frames. A third should toggle only the component's enabled flag beside an open door and expect silence.

@@ -48,11 +48,12 @@
     [SerializeField] private bool grabPlayerLocation;
     
     /// <summary>
-    /// Edge flags: a sound plays only on the frame the state flips, not on every frame the door
-    /// stays open or shut.
+    /// Edge flag: a sound plays only on the frame the state flips, not on every frame the door
+    /// stays open or shut. It starts as false, so a door that is far from the player plays no
+    /// close sound on its first frame. OnDisable returns it to false when the object is
+    /// deactivated.
     /// </summary>
-    private bool opened = false;
-    private bool closed = false;
+    private bool isOpen = false;
 
     public void SetObjects(GameObject hide, GameObject show, GameObject blackFade)
     {
@@ -64,9 +65,17 @@
     private void Start()
     {
         playerPos = Player2_5D.player.transform;
-        // Starting as closed prevents a close sound on the first frame when the player is far
-        // away.
-        closed = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object, or a parent of it, makes the Animator start over from its
+        // default state, so the door has to count as closed when it comes back. If only this
+        // component is disabled, the Animator keeps its state and so does the flag.
+        if (gameObject.activeInHierarchy == false)
+        {
+            isOpen = false;
+        }
     }
 
     private void Update()
@@ -103,14 +112,13 @@
                     // apart, so the door opens when openDistance is at least 5.
                     if (Vector3.Distance(new Vector3(playerPos.transform.position.x, 0, playerPos.transform.position.z), new Vector3(transform.position.x, 0, transform.position.z)) <= openDistance || holdOpen)
                     {
-                        if(opened == false)
+                        if(isOpen == false)
                         {
                             if(GetComponent<AudioSource>() != null)
                             {
                                 GetComponent<AudioSource>().PlayOneShot(doorOpenSound);
                             }
-                            opened = true;
-                            closed = false;
+                            isOpen = true;
                         }
                         // The trigger is set on every frame in range, and the opposite one is
                         // reset so the animator does not act on a leftover Close.
@@ -119,14 +127,13 @@
                     }
                     else
                     {
-                        if (closed == false)
+                        if (isOpen)
                         {
                             if (GetComponent<AudioSource>() != null)
                             {
                                 GetComponent<AudioSource>().PlayOneShot(doorCloseSound);
                             }
-                            opened = false;
-                            closed = true;
+                            isOpen = false;
                         }
                         GetComponent<Animator>().SetTrigger("Close");
                         GetComponent<Animator>().ResetTrigger("Open");
